On the trials map, a city's circle menu scales up when it opens but disappears in a single step when it closes. Moving the selection from one city to another looks uneven: one menu grows in while the other blinks out. The menu should shrink away briefly when an open one is dismissed, then be hidden. Cities whose menu is not open must show nothing, and reopening a menu that is still closing must work normally. While a menu is shrinking, taps on its challenge and details buttons should do nothing, since the player has already dismissed it.

The circle menu has a growing animation but no counterpart for going away. ShowCircleMenu stores the requested state in _showCircleMenu and passes it straight to _circleMenuGO.SetActive, so a call with false switches the object off in the same frame. CircleAnimation and OnComplete only serve the opening side, where the scale ends at exactly 1. The fix belongs in ShowCircleMenu, because that is where a dismissal arrives.

The level dialog calls ShowCircleMenu on city items with the result of comparing BattleId to the selected battle id. A false therefore also reaches items whose menu was never open. If every false started a shrink, closed menus would have to be activated just to be animated away, and they would flash on the map. So I need the state from before the call: only an item that was open and is now told to hide should animate.

I keep _showCircleMenu switching immediately instead of delaying it until the shrink ends. Its comment says it decides whether a city click selects or deselects, and a city whose menu is on its way out should already count as not open. The in-between phase gets its own flag, _isMenuClosing. The menu object stays active while either flag is set, and the close callback switches it off at the end.

Two tweens can overlap if the player taps quickly, because a close can begin while the opening one is still running. I could ask iTween to stop everything on the game object, but that would also stop any unrelated tween that happens to run there. Letting each callback check whether its phase is still current is narrower. CircleAnimation ignores updates once _showCircleMenu is false, and CloseAnimation and OnCloseComplete ignore theirs once _isMenuClosing is false. The close starts from the current scale rather than from 1, so interrupting a half-grown menu does not make it jump to full size first. A very fast open, close, open, close inside one tween's duration could let the older close finish the newer one slightly early, which only hides a menu that is being hidden anyway.

Take battle 3 open and battle 5 then selected. At present item 3 receives false and its menu is inactive at once. With the new lines, item 3 has wasOpen true, so _isMenuClosing becomes true, the menu stays active, its scale runs from 1 to 0 over 0.1 seconds, and OnCloseComplete deactivates it. Item 7, never opened, receives false with wasOpen false, so _isMenuClosing is false and SetActive(false) runs exactly as it does today.

If the item itself is inactive in the hierarchy, a tween on it would not advance, and the menu could reappear mid-close when the map comes back. That case hides at once, which is why activeInHierarchy is part of the condition. Init also clears _isMenuClosing next to its existing reset, so an item that is initialised again during a close starts clean and a late callback has no effect on it.

Keeping the object active a little longer means its buttons can still receive a tap. Today that cannot happen after a dismissal, so OnAttackClick and OnViewClick return early while _isMenuClosing is set. I test that flag rather than _showCircleMenu, so a call to either handler outside the closing phase is not affected. I use easeInBack for the shrink: from 1 to 0 it swells slightly at the start and then falls to zero without passing below it, so the menu never flips.

A test should pin down that an open menu is still active right after ShowCircleMenu(false) and inactive once the tween completes, and that a menu that was not open stays inactive throughout. It should also cover ShowCircleMenu(true) during a close, which must leave the menu active at scale 1 after both tweens have ended, and a tap on either button during the shrink, which must open nothing.

@@ -31,6 +31,11 @@
     /// deselects.
     /// </summary>
     private bool _showCircleMenu;
+    /// <summary>
+    /// True only while a dismissed menu is still shrinking; the menu object stays active until
+    /// the closing tween ends.
+    /// </summary>
+    private bool _isMenuClosing;
     private System.Action<int> _onSelectHandler;
     private System.Action<int> _onFocusHandler;
     private System.Action<int> _onBattleFinishHandler;
@@ -44,6 +49,7 @@
         base.Init();
         MerlinTrialCityItemData itemData = data as MerlinTrialCityItemData;
         _showCircleMenu = false;
+        _isMenuClosing = false;
         _circleMenuGO.SetActive(false);
         // BattleId is also the key into the trials main table for icon, group and city prefab.
         BattleId = itemData.battleId;
@@ -142,8 +148,16 @@
 
     public void ShowCircleMenu(bool show)
     {
+        bool wasOpen = _showCircleMenu;
         _showCircleMenu = show;
-        _circleMenuGO.SetActive(_showCircleMenu);
+        // Only a menu that was open shrinks away; an inactive item cannot run the tween, so its
+        // menu is hidden at once.
+        _isMenuClosing = wasOpen && !show && gameObject.activeInHierarchy;
+        _circleMenuGO.SetActive(_showCircleMenu || _isMenuClosing);
+        if (_isMenuClosing)
+        {
+            PlayCloseAnimation();
+        }
         if (_showCircleMenu)
         {
             _viewLabel.text = Utils.XLAT("id_details");
@@ -166,6 +180,11 @@
 
     private void CircleAnimation(float value)
     {
+        // Drops late updates of the opening tween once the menu has been dismissed.
+        if (!_showCircleMenu)
+        {
+            return;
+        }
         _circleMenuGO.transform.localScale = new Vector3(1f, 1f, 1f) * value;
     }
 
@@ -175,8 +194,39 @@
         CircleAnimation(1f);
     }
 
+    private void PlayCloseAnimation()
+    {
+        // Starts from the current scale, so closing a half-open menu does not jump to full size.
+        Hashtable closeArgs = iTween.Hash("from", _circleMenuGO.transform.localScale.x, "to", 0f, "time", 0.1f,
+            "easetype", iTween.EaseType.easeInBack, "onupdate", "CloseAnimation", "oncomplete", "OnCloseComplete"
+        );
+        iTween.ValueTo(base.gameObject, closeArgs);
+    }
+
+    private void CloseAnimation(float value)
+    {
+        // Does nothing when the menu was reopened before the closing tween ended.
+        if (_isMenuClosing)
+        {
+            _circleMenuGO.transform.localScale = Vector3.one * value;
+        }
+    }
+
+    private void OnCloseComplete()
+    {
+        if (_isMenuClosing)
+        {
+            _isMenuClosing = false;
+            _circleMenuGO.SetActive(false);
+        }
+    }
+
     public void OnAttackClick()
     {
+        if (_isMenuClosing)
+        {
+            return;
+        }
         // The open-day check runs before the status check, so on a closed day the player sees the
         // not-open toast even for a locked monster.
         if (!MerlinTrialsHelper.inst.IsOpenDay(BattleId))
@@ -200,6 +250,10 @@
 
     public void OnViewClick()
     {
+        if (_isMenuClosing)
+        {
+            return;
+        }
         UIManager.inst.OpenPopup("MerlinTrials/MonsterDetailPopup", new MerlinTrialsMonsterDetailPopup.Parameter() 
         { 
             battleId = BattleId,
